When a font has no asset key in the current or default language, switching fonts crashes with an anonymous null reference. When a font fails to load, nothing is said. Report both, naming the font, and let a missing key leave the remaining fonts loading.

In UpdateFonts, an entry without a key for the current language falls back to the default language's key, but nothing checks that the fallback found one. The next statement calls assetKey.Contains("/"), so a manifest entry with neither key throws a NullReferenceException that names no font and no language. It also leaves the method before any later entry is handled. The callers rely on the completion callback: the language menu passes OnFontsUpdated and the data tests set fontsLoaded from it, so one bad entry means they are never called back. The two load sites have a quieter fault: a Resources path or asset key that yields no TextMeshProFont puts null into currentFontMap without a word.

I want the missing key caught right after the fallback, logged as an error and skipped with continue. Throwing a clearer exception would name the culprit, but it would still cost the player every later font and every font batched for PreloadAssets over one manifest mistake. For failed loads I only add a message at the point where the font name and its key are both known, and I still store the null, so the map holds exactly what it holds today. Both messages go through Debug.LogError, because each one means broken data that somebody has to fix.

Take an entry "Title" with no key for "fr" and none for a default of "en". Today Contains is called on null and the update dies there. With the check, the log says there is no asset key for font 'Title' in language 'fr' or default language 'en', and the loop moves on. For an entry "Body" with key "Fonts/Body" and no such resource, today null is stored silently; afterwards null is still stored, and the log names 'Body' and 'Fonts/Body'.

A skipped font never enters assetKeys or assetKeyMap, so the preload callback needs no special case for it. The callback does need its own check, since GetObject followed by the cast can give null for a missing asset or one of another type. A test should pin down that an entry without any key logs one error while a valid neighbour still loads and onComplete runs, and that each kind of failed load logs the font name with its key. Test runners that fail on unexpected error logs will probably now flag fonts that were silently null before, which is the purpose.

@@ -89,11 +89,23 @@
               assetKey = fontAssetKeyMap[entry.Name].GetFontAssetKey(LanguageSupport.DefaultLanguageCode);
             }
 
+            if (assetKey == null) {
+              // With no key in either language there is nothing to load, so this font is reported
+              // and skipped while the others still load.
+              Debug.LogError("FontManager: no asset key for font '" + entry.Name + "' in language '" + languageCode
+                + "' or default language '" + LanguageSupport.DefaultLanguageCode + "'");
+              continue;
+            }
+
             // A slash marks a Resources path, which loads synchronously. Other keys are asset keys
             // batched into one PreloadAssets call, with assetKeyMap mapping each key back to its
             // font name.
             if (assetKey.Contains("/")) {
-              currentFontMap.Add(entry.Name, Resources.Load<TMPro.TextMeshProFont>(assetKey) as TMPro.TextMeshProFont);
+              TMPro.TextMeshProFont font = Resources.Load<TMPro.TextMeshProFont>(assetKey) as TMPro.TextMeshProFont;
+              if (font == null) {
+                Debug.LogError("FontManager: font '" + entry.Name + "' failed to load from Resources path '" + assetKey + "'");
+              }
+              currentFontMap.Add(entry.Name, font);
             } else {
               assetKeys.Add(assetKey);
               assetKeyMap.Add(assetKey, entry.Name);
@@ -106,7 +118,11 @@
             AssetManager.AssetLoadProxy oldLoadProxy = assetLoadProxy;
             assetLoadProxy = AssetManager.PreloadAssets(assetKeys, delegate(AssetManager.AssetLoadProxy newAssetLoadProxy) {
                     foreach (string assetKey in assetKeys) {
-                      currentFontMap.Add(assetKeyMap[assetKey], AssetManager.GetObject(assetKey) as TMPro.TextMeshProFont);
+                      TMPro.TextMeshProFont font = AssetManager.GetObject(assetKey) as TMPro.TextMeshProFont;
+                      if (font == null) {
+                        Debug.LogError("FontManager: font '" + assetKeyMap[assetKey] + "' failed to load from asset key '" + assetKey + "'");
+                      }
+                      currentFontMap.Add(assetKeyMap[assetKey], font);
                     }
 
                     LoadingComplete(onComplete);
